An object's color index and its ARGB color can drift apart. Assigning `Color` directly leaves the old `ColorIndex` in place, so reading `EvdaniaColor` and giving it to another object paints that object in the wrong color. `SetColor` with an index outside 1 to 255 drops the index but still applies a color derived from it. Switching from an index to an explicit color also passes through "no color" on the way.

Both values should always describe the same color: a differing direct color drops the index, an unusable index counts as absent, and observers never see a false intermediate state.

The object stores its display color twice, as an index from 1 to 255 and as a packed ARGB integer, and the opening comment promises that the two are kept in step. The code honours that promise in one direction only. `InternalPropertyChanged` reacts to `ColorIndex` and derives `Color` from it, but nothing reacts when `Color` itself changes. Anyone who writes an ARGB value while an index is set ends up with two different colors on one object.

That matters because of the order of precedence in `SetColor`. When the incoming `EvdaniaColor` carries an index, the index wins and the explicit color is ignored. The `EvdaniaColor` getter builds its result from both stored values, so a stale index travels along and beats the color the user actually sees.

Take an object with `ColorIndex` 1, and assume that `EvdaniaColor.ColorOf` gives opaque red for it, which is -65536. Somebody then assigns `Color = -16776961`, opaque blue. Today the object keeps index 1 next to blue. Reading `EvdaniaColor` gives the pair of 1 and blue, and assigning that to a second object makes the second object red. With the new behaviour the direct assignment clears the index, the pair is null and blue, and the second object becomes blue.

The second fault sits in `SetColor(EvdaniaColor)`. It assigns the index and then sets `Color` from `ColorOf(color.ColorIndex.Value)` without looking at the range. For an index of 300, `CheckColorIndex` resets `ColorIndex` to null, yet the next statement still asks the palette for entry 300. Whatever comes back is either an exception or a color for an index the object has just refused; which of the two depends on `ColorOf`, and neither is sensible. I want such an index treated as if it were not given: an explicit color in the same `EvdaniaColor` is used, and without one both values are cleared.

The third fault is the detour when an explicit color replaces an index. The present code sets `ColorIndex = null`, the hook answers by setting `Color` to null, and only then does the real ARGB value arrive. An observer of `Color` is therefore probably told twice, first that there is no color and then what the color is. Anything that redraws on the notification does a wasted and briefly wrong pass.

The obvious repair for the first fault is to let the hook clear `ColorIndex` whenever `Color` changes to something else. On its own that defeats itself: clearing the index runs the hook again, and the index branch resets `Color` to null, wiping out the value just assigned. The hook has to know the difference between an index cleared because no color is wanted and an index cleared because an explicit color takes its place.

I considered a boolean that switches the hook off during such an assignment. It would work, but then observers of `ColorIndex` would meet a cleared index while the old color is still stored. Instead I keep the explicit ARGB value in a private field, `m_ExplicitColor`, for the duration of the assignment, and the index branch falls back to that value rather than to a fixed null. `Color` then moves straight from the old value to the new one, and outside such an assignment the field is null, so clearing the index by itself still clears the color.

All of this goes through one private method, `SetExplicitColor`, used both by the hook and by `SetColor`. It sets the field, clears the index, assigns `Color`, and resets the field in a `finally` block so that a throwing observer cannot leave a stale value behind. The last assignment of `Color` is still needed, because the index may already be null, in which case its setter sees no change and the hook does not derive anything.

The recursion ends by itself. When the `Color` branch finds a mismatch, `SetExplicitColor` clears the index, the index branch assigns the ARGB value that is already stored, and the `Color` setter ignores an equal value. In the opposite direction, a change from index 1 to 5 sets `Color` to the palette value of 5, and the `Color` branch then compares it with that same palette value and does nothing. The comparison is on the exact ARGB integer, so a color differing only in alpha also counts as different.

For indexes from 1 to 255 `SetColor` ends in the same state as before. I keep the explicit assignment of `Color` after the index there, since an object whose index is already equal but whose color has drifted would otherwise not be repaired. `CmdEFEinfaerben` assigns an `EvdaniaColor` built from an index, and with a usable index it gets what it gets today. A null `EvdaniaColor` still clears both values, so the null layer passed in `UCGipsObjectExtension` keeps its effect on the color.

A few outcomes do change for callers, and intentionally. Assigning `Color = null` on an object with an index now removes the index as well, because an index without a color is just as contradictory. Writing an explicit `Color` and afterwards `ColorIndex = null` now keeps the color, since the index is already gone by then and the second assignment changes nothing; today that order ends with no color at all. An index of 0 handed to `SetColor` no longer brings a palette color with it.

Loading from the database is the place I still have to check. If rows are filled through these setters with `Color` first and `ColorIndex` second, the index keeps winning as it does now. If the order is the reverse, a row whose two columns disagree would lose its index, including one with an index and an empty color. The new field is marked `NonSerialized`, since the value only has meaning inside one call and has no business in a serialized object.

The range 1 to 255 is now needed in `SetColor` as well as in `CheckColorIndex`, so I put it into one small helper that both ask. A null index is not valid for that helper, which suits `SetColor`, while `CheckColorIndex` keeps its own null test so that an unset index passes without being assigned again. The method still returns true in every case and still clears 0 and 300.

Tests should pin down the pair of values after each route: index then differing color, index then its own palette color (where the index must survive), index then null color, and the copy through `EvdaniaColor` to a second object. For `SetColor`, the boundaries 0, 1, 255 and 256 are worth covering, the outer two both with and without an explicit color. One more test should record what `Color` holds at each notification while an index is replaced by an explicit color, and require that null never appears.

@@ -2,7 +2,8 @@
  * Defines the base data object for model elements shown in the object list. It stores a display
  * color both as a color index in the range 1 to 255 and as an ARGB integer, and keeps the two in
  * step. Setting ColorIndex runs a static validation rule that clears out-of-range indexes, and the
- * property-change hook then derives Color from the index. The HE-Connect methods copy name, id,
+ * property-change hook then derives Color from the index. Setting Color to a value that differs
+ * from the index color clears the index. The HE-Connect methods copy name, id,
  * comment, timestamp and point, line or multipolygon geometry to and from a ModellObjektHec.
  * Delete first removes referenced GruppenzuordnungDO, BauwerkKanteDO, BauwerkKnotenDO and
  * BauwerkVorgaengerNachfolgerDO objects, and helper checks cover whitespace in names and geometry
@@ -51,6 +52,14 @@
         protected int? m_ColorOld;
         protected short? m_ColorIndex;
         protected short? m_ColorIndexOld;
+        private const short MinColorIndex = 1;
+        private const short MaxColorIndex = 255;
+        /// <summary>
+        /// ARGB value that replaces the color index while SetExplicitColor is running, otherwise
+        /// null. It tells the property-change hook which color remains once the index is cleared.
+        /// </summary>
+        [NonSerialized]
+        private int? m_ExplicitColor;
         /// <summary>
         /// The static rule is shared by all instances; its lambda refers to the field itself, which
         /// works because the lambda runs only when the rule is evaluated, after the field has been
@@ -93,7 +102,8 @@
             set
             {
                 // Notifications fire only on a real change, so assigning the current value again
-                // is silent and does not call SetModified.
+                // is silent and does not call SetModified. A change that no longer fits ColorIndex
+                // clears the index, see InternalPropertyChanged.
                 bool raiseEvents = false;
                 if (value != m_Color)
                 {
@@ -389,7 +399,7 @@
         public bool CheckColorIndex()
         {
             // Example: an index of 0 or 300 is set to null, while 1, 255 or null pass unchanged.
-            if (ColorIndex != null && (ColorIndex < 1 || ColorIndex > 255))
+            if (ColorIndex != null && !IsValidColorIndex(ColorIndex))
             {
                 ColorIndex = null;
             }
@@ -399,55 +409,67 @@
         protected override void InternalPropertyChanged(string property)
         {
             base.InternalPropertyChanged(property);
-            // Color is derived from the index here, so setting ColorIndex overwrites any ARGB
-            // value set directly, and clearing the index also clears Color.
             if (property == nameof(ColorIndex))
             {
-                if (ColorIndex.HasValue)
-                {
-                    Color iColor = EvdaniaColor.ColorOf(ColorIndex.Value);
-                    Color = iColor.ToArgb();
-                }
-                else
-                {
-                    Color = null;
+                // Setting ColorIndex overwrites any ARGB value set directly. Clearing the index
+                // also clears Color, unless an explicit color is just taking its place.
+                Color = ColorIndex.HasValue ? ArgbOfColorIndex(ColorIndex.Value) : m_ExplicitColor;
+            }
+            else if (property == nameof(Color))
+            {
+                // A directly assigned color that is not the color of the index makes the index
+                // obsolete. Colors derived from the index match and stop here.
+                if (ColorIndex.HasValue && Color != ArgbOfColorIndex(ColorIndex.Value))
+                {
+                    SetExplicitColor(Color);
                 }
             }
         }
 
         public void SetColor(EvdaniaColor color)
         {
-            if (color != null)
-            {
-                // The index takes precedence: when both an index and a color are given, Color is
-                // derived from the index and the explicit color is ignored. Setting ColorIndex
-                // first also means the property-change hook and the explicit assignment produce
-                // the same value.
-                if (color.ColorIndex != null)
-                {
-                    ColorIndex = color.ColorIndex;
-                    Color = EvdaniaColor.ColorOf(color.ColorIndex.Value).ToArgb();
-                }
-                else if (color.Color != null)
-                {
-                    // With only an explicit color, the index is cleared first so that the hook's
-                    // reset of Color to null is overwritten by the given ARGB value.
-                    ColorIndex = null;
-                    Color = color.Color.Value.ToArgb();
-                }
-                else
-                {
-                    ColorIndex = null;
-                    Color = null;
-                }
+            // A valid index takes precedence: when both an index and a color are given, Color is
+            // derived from the index and the explicit color is ignored.
+            if (color != null && IsValidColorIndex(color.ColorIndex))
+            {
+                ColorIndex = color.ColorIndex;
+                // Needed when the index is unchanged, because the hook does not run then.
+                Color = ArgbOfColorIndex(color.ColorIndex.Value);
             }
             else
             {
-                // A null EvdaniaColor clears both fields, the same as an EvdaniaColor with neither
-                // value set.
+                // An out-of-range index counts as missing. A null EvdaniaColor clears both
+                // fields, the same as an EvdaniaColor with neither value set.
+                SetExplicitColor(color?.Color?.ToArgb());
+            }
+        }
+
+        /// <summary>
+        /// Clears the index and stores the ARGB value, without Color becoming null in between.
+        /// </summary>
+        private void SetExplicitColor(int? argb)
+        {
+            m_ExplicitColor = argb;
+            try
+            {
                 ColorIndex = null;
-                Color = null;
-            }
+                // Needed when the index was already null, because the hook does not run then.
+                Color = argb;
+            }
+            finally
+            {
+                m_ExplicitColor = null;
+            }
+        }
+
+        private static bool IsValidColorIndex(short? index)
+        {
+            return index >= MinColorIndex && index <= MaxColorIndex;
+        }
+
+        private static int ArgbOfColorIndex(short index)
+        {
+            return EvdaniaColor.ColorOf(index).ToArgb();
         }
 
         public void SetColor(NamedColoredLayer layer)
@@ -482,7 +504,8 @@
         {
             // Each read builds a new EvdaniaColor from the current index and color, so changing
             // the returned object does not affect this entity; assigning one goes through
-            // SetColor.
+            // SetColor. Index and color are kept in step, so passing the value on to another
+            // object carries over the color that is shown here.
             get => new EvdaniaColor(ColorIndex, Color);
             set => SetColor(value);
         }
